An integrated plot center records its GPS offset and its pin-to-IPC offset only as an azimuth and a distance. Anyone who wants to plot or compare positions has to do the trigonometry themselves, with their own choices about units and missing values. Please let callers read each offset's east and north parts directly, as GpsEastOffset, GpsNorthOffset, PinToIpcEastOffset and PinToIpcNorthOffset, and through the by-name lookup too. Azimuths count as degrees clockwise from north. A part is null when it cannot be known, but a zero distance gives zero even without an azimuth. Recorded values stay as they are.

The class keeps each of its two offsets in polar form. GpsDistanceOffset hands back a nullable float held in a field, PinToIpcDistanceOffset does the same for the second offset, and each distance has an azimuth that goes with it. Nothing here turns such a pair into a displacement. That is fine for recording what was measured, but awkward for anyone who wants to place the point on a plan or compare two positions.

The need follows from what an azimuth and a distance mean together. Neither number says much alone: a distance of 10 could lie in any direction. The useful quantity is how far east and how far north the offset goes, and the entity that owns both numbers is the natural place to answer that. Otherwise each consumer picks its own conversion, and a mix-up of sine and cosine, or a forgotten change from degrees to radians, gives a plausible but wrong point.

Take a GPS offset with azimuth 30 and distance 10. Today a caller gets back 30 and 10 and must work out the rest. With the new properties, GpsEastOffset gives about 5 and GpsNorthOffset about 8.66. For a pin-to-IPC offset of azimuth 210 and distance 4, the east part is about -2 and the north part about -3.46, so west and south come out as negative numbers without any special handling.

The convention has to be fixed somewhere, and I put it in the comment on the shared calculation: degrees, clockwise from north. That is the usual reading of an azimuth held as a whole number, and radians would make no sense in an integer. Whether the recorded azimuths are magnetic or true is a separate question. I apply no declination, so the components refer to whichever north the azimuth was taken from, and the comment says so.

One calculation serves all four values. The component of a vector along an axis is its length times the cosine of the angle between them, so a single helper takes the azimuth of the axis, 0 for north and 90 for east. The alternative is a sine version and a cosine version side by side, each with its own copy of the null handling. That is familiar, but it leaves two places where the rules for missing data could drift apart.

Missing data is where the real decisions lie. Without a distance there is no component, so the result is null, in keeping with the nullable style of the recorded offsets. With a non-zero distance but no azimuth, the direction is unknown, and null is again the only honest answer. Returning zero there would claim that the points coincide when in fact a measurement is incomplete, which is a worse outcome than having no number at all.

A distance of exactly zero is different. If the instrument stands right on the mark there is no direction to record, so a null azimuth beside a zero distance is a complete observation. Both components are zero whatever the azimuth is. The helper therefore looks at the distance before it asks for an azimuth, and the order of those checks matters: testing the azimuth first would turn this valid case into an unknown.

Azimuths outside 0 to 359 need no branch, because the cosine is periodic. An azimuth of 360 acts as 0, and -90 points west. I subtract the axis azimuth as a double, so even an extreme integer cannot overflow in that step. A negative distance simply reverses the direction, which is the ordinary arithmetic meaning. I do not reject it, since a read-only derived value is the wrong place to start validating what has been recorded.

Rounding deserves a word. The calculation runs in double and is narrowed to float at the end, to match the type of the distance. At cardinal directions the cosine of a quarter turn is not exactly zero in floating point, so an offset due north can report an east part that is tiny rather than zero. I prefer to leave that alone over choosing a rounding precision, because the class states no unit for the distance, and any cut-off would be a guess.

I compute the values on every read instead of storing them. Stored components would be a second copy of the same fact and would have to be refreshed whenever an azimuth or a distance is set. Extra fields could also alter the serialized shape of the entity. Getter-only properties avoid both problems. They also carry no mapping attribute, since the stored values are probably marked with one and these are not columns.

There is a limit that comes with this. The distance setters go through Set with a name, which probably feeds change tracking and notification. Setting GpsDistanceOffset announces only that name, so a listener waiting for GpsEastOffset hears nothing from it. Anyone who binds to a component has to refresh when either of its inputs changes. I would rather accept that than call into the tracking base in a way this class does not already do.

Reading by name matters as well as reading by property. GetProxy answers a name with the matching property, one case for each, so properties missing from that switch would be available only to code that holds the typed object. I add a case for each of the four next to its distance, spelled exactly like the property. The existing cases keep their names and results. The entity is reached from Location and SiteNavigation, and both of those keep handing out the same object.

I considered going one step further and offering a single total from the GPS point to the IPC. That would require knowing which way the GPS offset runs, from the receiver to the pin or from the pin to the receiver, and the names do not settle it. Adding the two vectors with the wrong sign would mislead without any warning. The separate components are correct in the sense in which each offset was recorded, and a caller who knows the field procedure can combine them.

Tests should pin down the pair 30 and 10 for both offsets, a south-west case for the signs, and 90 to catch swapped axes, all with a small tolerance. They should also check null distance, null azimuth with a non-zero distance, and zero distance with a null azimuth. One more should change the distance after a first read and expect a fresh answer. Last, each new name read through the lookup should give the same value as its property, which would catch a case wired to the wrong offset.

@@ -2,7 +2,8 @@
  * Holds azimuth and distance offsets for GPS and for pin-to-IPC, plus a processed GPS file name.
  * It links to a Location and a SiteNavigation, each by object and by Guid key. Scalar values go
  * through Set and linked objects through SetObject, each with a name string, and the static
- * GetProxy reads values back by those same names.
+ * GetProxy reads values back by those same names. The east and north components of each offset
+ * are calculated from its azimuth and distance on every read, so they have no field or setter.
  */
 using System;
 
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// East component of the GPS offset, in the unit of GpsDistanceOffset. West is negative.
+        /// Null when the recorded values do not determine it.
+        /// </summary>
+        public Nullable<float> GpsEastOffset
+        {
+            get { return OffsetComponent(_gpsAzimuthOffset, _gpsDistanceOffset, EastAxisAzimuth); }
+        }
+
+        /// <summary>
+        /// North component of the GPS offset, in the unit of GpsDistanceOffset. South is negative.
+        /// Null when the recorded values do not determine it.
+        /// </summary>
+        public Nullable<float> GpsNorthOffset
+        {
+            get { return OffsetComponent(_gpsAzimuthOffset, _gpsDistanceOffset, NorthAxisAzimuth); }
+        }
+
+        /// <summary>
         /// The property is spelled GpsProcessedFileName, but the setter and the GetProxy key both
         /// use "GpsProcessedFilename" with a lower-case n, so lookups have to use that spelling.
         /// The string switch is case sensitive, so "GpsProcessedFileName" falls to the default
@@ -86,6 +105,24 @@
             get { return _pinToIpcDistanceOffset; }
             set { Set("PinToIpcDistanceOffset", value, ref _pinToIpcDistanceOffset); }
         }
+
+        /// <summary>
+        /// East component of the pin-to-IPC offset, in the unit of PinToIpcDistanceOffset. West is
+        /// negative. Null when the recorded values do not determine it.
+        /// </summary>
+        public Nullable<float> PinToIpcEastOffset
+        {
+            get { return OffsetComponent(_pinToIpcAzimuthOffset, _pinToIpcDistanceOffset, EastAxisAzimuth); }
+        }
+
+        /// <summary>
+        /// North component of the pin-to-IPC offset, in the unit of PinToIpcDistanceOffset. South
+        /// is negative. Null when the recorded values do not determine it.
+        /// </summary>
+        public Nullable<float> PinToIpcNorthOffset
+        {
+            get { return OffsetComponent(_pinToIpcAzimuthOffset, _pinToIpcDistanceOffset, NorthAxisAzimuth); }
+        }
         
         /// <summary>
         /// Same object-and-key pairing as Location, here for the owning SiteNavigation. Neither
@@ -106,6 +143,41 @@
             set { Set("SiteNavigationId", value, ref _siteNavigationId); }
         }
         
+        #endregion
+
+        #region Offset Components
+
+        private const double NorthAxisAzimuth = 0.0;
+        private const double EastAxisAzimuth = 90.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Length of an offset along the axis that points to axisAzimuth. Azimuths are read as
+        /// degrees clockwise from north, with no correction for declination. A zero distance gives
+        /// zero even without an azimuth, because it has no direction to record. Otherwise a
+        /// missing distance or azimuth gives null.
+        /// </summary>
+        static private Nullable<float> OffsetComponent(Nullable<int> azimuth, Nullable<float> distance, double axisAzimuth)
+        {
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            if (distance.Value == 0f)
+            {
+                return 0f;
+            }
+
+            if (!azimuth.HasValue)
+            {
+                return null;
+            }
+
+            double angle = (azimuth.Value - axisAzimuth) * DegreesToRadians;
+            return (float)(distance.Value * Math.Cos(angle));
+        }
+
         #endregion
 
         #region Convert To Old FireHouse
@@ -135,11 +207,15 @@
                 case "Id": retVal = _t.Id; break;
                 case "GpsAzimuthOffset": retVal = _t.GpsAzimuthOffset; break;
                 case "GpsDistanceOffset": retVal = _t.GpsDistanceOffset; break;
+                case "GpsEastOffset": retVal = _t.GpsEastOffset; break;
+                case "GpsNorthOffset": retVal = _t.GpsNorthOffset; break;
                 case "GpsProcessedFilename": retVal = _t.GpsProcessedFileName; break;
                 case "Location": retVal = _t.Location; break;
                 case "LocationId": retVal = _t.LocationId; break;
                 case "PinToIpcAzimuthOffset": retVal = _t.PinToIpcAzimuthOffset; break;
                 case "PinToIpcDistanceOffset": retVal = _t.PinToIpcDistanceOffset; break;
+                case "PinToIpcEastOffset": retVal = _t.PinToIpcEastOffset; break;
+                case "PinToIpcNorthOffset": retVal = _t.PinToIpcNorthOffset; break;
                 case "SiteNavigation": retVal = _t.SiteNavigation; break;
                 case "SiteNavigationId": retVal = _t.SiteNavigationId; break;
 
